When someone creates a PIN and realises at the confirmation step that the first entry was wrong, there is no direct way back. They have to type a second entry that does not match and dismiss the mismatch alert before they can start again. The PIN step should let a page offer a return to the first entry during confirmation, with both entries cleared, the create texts restored and no alert. It should do nothing in other steps. A full entry still waiting to be submitted when the step changes must not be submitted in the new step.

The create flow has two halves that share one input. When the first entry is complete, EnterPin switches PinStatus to ConfirmPin, sets the confirmation title and instruction, copies Pin into ConfirmPin and empties Pin. From then on the first entry is fixed, and the user can only type the second one. If the first entry was a slip, the next thing that helps is a failure: the two strings differ, and SetupPin takes its mismatch branch.

That mismatch branch already contains the transition I want. It empties Pin and ConfirmPin, sets PinStatus back to CreatePin and restores the create title and instruction. The trouble is that it is reached only by comparing two unequal entries, and it ends in an alert that says the PINs do not match. Someone who already knows the first entry was wrong has to make a deliberate second mistake to get there.

So the need is a way to ask for that same transition on purpose. I add RestartPinCommand for it, next to the existing commands, and IsConfirmingPin so that a page knows when offering it makes sense. Both have to be public because a view binds to them by name. The control itself and its caption belong to the page, and I leave them there; this change only supplies the behaviour.

The command checks IsConfirmingPin when it runs and does nothing in the other steps. In the enter step a jump to CreatePin would be plainly wrong, since a PIN already exists there. In the create step there is no first entry to drop. I considered giving the command a can-execute condition, but then something has to raise its change notification whenever the mode moves, and the mode moves from the delayed continuation as well. A bindable boolean that PinStatus already announces is simpler and follows how IsEnteringPin works.

The first awkwardness is that every transition spells out its own texts. The create title and instruction are written three times in Init and once more in the mismatch branch, with the enter and confirm versions beside them. Another way into the create step would mean a fifth copy, and the copies only stay in agreement by hand. I would rather have one private method, ShowPinStep, that takes the target status, assigns it and sets the texts that belong to it.

An obvious alternative is to put the texts in the PinStatus setter itself. I decide against that. The parent view model assigns PinStatus directly, with both EnterPin and CreatePin, and also calls Init separately. Today such an assignment changes the mode and raises notifications but leaves the texts alone. If the setter started writing the title, those assignments would gain a visible effect that nobody asks for here. Keeping the texts in ShowPinStep leaves the setter's effect on them as it is.

ForgotPinText needs the same care. Init assigns it only when it chooses the enter step, and the create branches do not touch it. ShowPinStep keeps exactly that: the enter case sets it, while the create and confirm cases leave whatever is there. Clearing it elsewhere might look tidier, but it would be a different decision with its own effect on the page, and the way back does not depend on it.

The second thing to settle is the delay in the Pin setter. When Pin reaches AppConstants.PinLength, the setter schedules EnterPin to run 250 ms later and does not wait for it. At present EnterPin then acts on whatever PinStatus holds at that moment. Until now a user had little chance to change the step inside that gap, but a way back creates one: complete the second entry, then immediately ask to start over.

Take a PIN length of four as an example. The first entry is 1234, the second is completed as 1243, and the user starts over within the 250 ms. Pin is now empty and PinStatus is CreatePin. With the scheduling as it stands, EnterPin would then run in the create step, move straight on to ConfirmPin and store an empty string in ConfirmPin. The user would be asked to confirm a PIN they had never entered, and any full entry after that would fail to match.

To prevent that, the setter remembers PinStatus at the moment the entry becomes complete, and the continuation submits only if the status is still the same. In the example it remembers ConfirmPin, finds CreatePin and does nothing, so the create step waits for a new first entry. I compare the status rather than the text because the step is what gives an entry its meaning. It also covers the case where the parent changes the mode during the delay. When the step has not moved, submission happens after the same 250 ms as now.

The ordinary case shows the gain most simply. With 1234 as a mistaken first entry, the present flow needs four more digits, say 0000, then the mismatch alert, then a fresh start. With the command, ConfirmPin goes from 1234 to an empty string, Pin is emptied, PinStatus becomes CreatePin and the create texts come back at once. If the user types 0000 instead of using the command, the result is what it is today: both entries cleared, the create step restored and the same alert shown.

For that reason the mismatch branch and the command share one method, ReturnToCreatePin. It clears Pin, then ConfirmPin, then shows the create step, in the order the mismatch branch already uses. The alert stays in SetupPin, after the call, because only a real mismatch should produce it. Clearing Pin does not schedule a submission, since the setter reacts only to a value of exactly the configured length.

PinStatus now also raises IsConfirmingPin. Without that, a control bound to it would keep its initial state after EnterPin moves on to confirmation. The extra notification goes out on every assignment, just as the one for IsEnteringPin does, which is harmless for anything that does not bind to it. The comment on the setter and the summary at the top both describe this behaviour, so I bring them up to date.

A test should pin down four things. After a full first entry, executing the command gives CreatePin, empty Pin and ConfirmPin, the create texts and no alert. Executing it in the enter or create step changes nothing. Completing the second entry and restarting before the delay has passed leaves the model in the create step once the delay is over. And a mismatched pair still returns to the create step and shows its alert. Init deserves a check as well, so that each of its branches still yields the status and texts it yields now, including ForgotPinText in the enter step.

@@ -2,7 +2,8 @@
  * Runs the PIN step that follows a security login for the current location. Assigning
  * ParentViewModel runs Init, which reads the stored credentials and chooses between creating and
  * entering a PIN, or asks the parent to reauthenticate. When Pin reaches AppConstants.PinLength,
- * EnterPin runs after a short delay. In create mode it moves on to confirmation; the confirmed PIN
+ * EnterPin runs after a short delay, unless the step has changed by then. In create mode it moves
+ * on to confirmation, from which RestartPinCommand returns to the first entry; the confirmed PIN
  * is saved by SetupPin, and an entered PIN is checked by ValidatePin, which refreshes the session
  * from the stored credentials. Wrong PINs are counted in memory within a two-minute window whose
  * start time is kept in Settings. All navigation goes through ParentViewModel, which must be set
@@ -68,18 +69,11 @@
                     {
                         if (string.IsNullOrEmpty(userCredentials["securitypin"]))
                         {
-                            PinStatus = PinViewStatus.CreatePin;
-
-                            TitleText = LocalStrings.SecurityPinCreateTitle.ToUpper();
-                            InstructionText = string.Format(LocalStrings.SecurityPinCreateInstruction, AppConstants.PinLength);
+                            ShowPinStep(PinViewStatus.CreatePin);
                         }
                         else
                         {
-                            PinStatus = PinViewStatus.EnterPin;
-
-                            TitleText = LocalStrings.SecurityPinEnterTitle.ToUpper();
-                            InstructionText = string.Format(LocalStrings.SecurityPinEnterInstruction, AppConstants.PinLength);
-                            ForgotPinText = LocalStrings.SecurityLoginForgotPinText;
+                            ShowPinStep(PinViewStatus.EnterPin);
                         }
                     }
                     else
@@ -91,18 +85,12 @@
                 }
                 else
                 {
-                    PinStatus = PinViewStatus.CreatePin;
-
-                    TitleText = LocalStrings.SecurityPinCreateTitle.ToUpper();
-                    InstructionText = string.Format(LocalStrings.SecurityPinCreateInstruction, AppConstants.PinLength);
+                    ShowPinStep(PinViewStatus.CreatePin);
                 }
             }
             else
             {
-                PinStatus = PinViewStatus.CreatePin;
-
-                TitleText = LocalStrings.SecurityPinCreateTitle.ToUpper();
-                InstructionText = string.Format(LocalStrings.SecurityPinCreateInstruction, AppConstants.PinLength);                
+                ShowPinStep(PinViewStatus.CreatePin);
             }
 
 
@@ -165,14 +153,16 @@
         public PinViewStatus PinStatus
         {
             get { return _pinStatus; }
-            // Always raises a notification and also raises IsEnteringPin, which is derived from
-            // this value.
+            // Always raises a notification and also raises IsEnteringPin and IsConfirmingPin,
+            // which are derived from this value. The texts are not touched here; ShowPinStep
+            // changes the step together with its texts.
             set
             {
                 _pinStatus = value;
 
                 RaisePropertyChanged(() => PinStatus);
                 RaisePropertyChanged(() => IsEnteringPin);
+                RaisePropertyChanged(() => IsConfirmingPin);
             }
         }
         
@@ -192,10 +182,16 @@
 
                 if (Pin.Length == AppConstants.PinLength)
                 {
+                    var statusWhenTyped = PinStatus;
+
                     // EnterPin runs on a continuation 250 ms later rather than inside the setter,
-                    // and the returned task is not awaited here.
+                    // and the returned task is not awaited here. The entry belongs to the step it
+                    // was typed in, so it is dropped when the step changes during the delay.
                     Task.Delay(250).ContinueWith(async (task) => {
-                        await EnterPin();
+                        if (PinStatus == statusWhenTyped)
+                        {
+                            await EnterPin();
+                        }
                     });
                 }
             }
@@ -221,10 +217,7 @@
                     break;
                 case PinViewStatus.CreatePin:
 
-                    PinStatus = PinViewStatus.ConfirmPin;
-
-                    TitleText = LocalStrings.SecurityPinConfirmTitle.ToUpper();
-                    InstructionText = string.Format(LocalStrings.SecurityPinConfirmInstruction, AppConstants.PinLength);
+                    ShowPinStep(PinViewStatus.ConfirmPin);
 
                     // Keeps the first entry in ConfirmPin and clears Pin, so the same input field
                     // collects the second entry.
@@ -405,12 +398,7 @@
             }
             else
             {
-                Pin = string.Empty;
-                ConfirmPin = string.Empty;
-                PinStatus = PinViewStatus.CreatePin;
-
-                TitleText = LocalStrings.SecurityPinCreateTitle.ToUpper();
-                InstructionText = string.Format(LocalStrings.SecurityPinCreateInstruction, AppConstants.PinLength);
+                ReturnToCreatePin();
 
                 await AlertService.ShowAsync(LocalStrings.SecurityPinMatchErorrTitle, LocalStrings.SecurityPinMatchErorrMessage, LocalStrings.GenericOK);
             }
@@ -435,6 +423,67 @@
             }           
         }
 
+        /// <summary>
+        /// True while the second entry is being collected, which is the only step where
+        /// RestartPinCommand has an effect. A view can use it to decide when to offer the command.
+        /// </summary>
+        public bool IsConfirmingPin => PinStatus == PinViewStatus.ConfirmPin;
+
+        /// <summary>
+        /// Goes back from confirmation to the first entry without showing an alert. Does nothing
+        /// in the other steps.
+        /// </summary>
+        public MvxCommand RestartPinCommand
+        {
+            get
+            {
+                return new MvxCommand(() => {
+                    if (IsConfirmingPin)
+                    {
+                        ReturnToCreatePin();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Drops both entries and shows the create step. Used when the entries do not match and
+        /// when the user chooses to start over.
+        /// </summary>
+        private void ReturnToCreatePin()
+        {
+            Pin = string.Empty;
+            ConfirmPin = string.Empty;
+
+            ShowPinStep(PinViewStatus.CreatePin);
+        }
+
+        /// <summary>
+        /// Changes the step together with the title and instruction that belong to it. The
+        /// forgot-PIN text is set for the enter step only and left as it is by the others.
+        /// </summary>
+        private void ShowPinStep(PinViewStatus pinStatus)
+        {
+            PinStatus = pinStatus;
+
+            switch (pinStatus)
+            {
+                case PinViewStatus.EnterPin:
+                    TitleText = LocalStrings.SecurityPinEnterTitle.ToUpper();
+                    InstructionText = string.Format(LocalStrings.SecurityPinEnterInstruction, AppConstants.PinLength);
+                    ForgotPinText = LocalStrings.SecurityLoginForgotPinText;
+                    break;
+                case PinViewStatus.CreatePin:
+                    TitleText = LocalStrings.SecurityPinCreateTitle.ToUpper();
+                    InstructionText = string.Format(LocalStrings.SecurityPinCreateInstruction, AppConstants.PinLength);
+                    break;
+                case PinViewStatus.ConfirmPin:
+                    TitleText = LocalStrings.SecurityPinConfirmTitle.ToUpper();
+                    InstructionText = string.Format(LocalStrings.SecurityPinConfirmInstruction, AppConstants.PinLength);
+                    break;
+            }
+        }
+
         private void ShowSecuritySystem()
         {
             // All successful PIN paths end here, on the parent's dashboard view.
